The article history control has a public PageID setting that markup or code can assign, but nothing ever reads it. The history listed, and the VersionManagement check behind isVisible, always follow the page the control sits on. That makes it impossible to put the history of a different wiki article on a page, such as an overview or maintenance page. When a page ID is supplied, the control should list, and allow restoring, versions of that page's article and base its visibility on that page. When no usable ID is given, it should behave exactly as it does now.

Today OnLoad builds pvc by calling GetWikiArticle(CurrentPage) and listing all versions of the article it returns. isVisible asks GetWikiRoot(CurrentPage.PageLink) for the VersionManagement property and calls CheckAllowed(CurrentPage). The control also exposes PageID with only a setter. That setter stores the value in the private field page, and no other code touches page. Anyone who writes PageID="..." on the control in markup gets no effect at all. That is the gap. The control advertises a way to choose a page, but every decision is still tied to CurrentPage.

What I want is one place that answers the question "which page is this history about?" OnLoad and isVisible should both ask it. A protected helper property, HistoryPage, fits the file. It returns the page named by PageID when that value holds a positive whole number, and CurrentPage otherwise. Keeping the parse in one spot means the listing and the visibility check can never disagree about the target. That matters because a user who can see the list can also press the restore buttons.

I parse with Int32.TryParse after trimming, and build a PageReference from the number. I avoid a parse that throws on bad input. PageID is a string that most likely comes straight from a markup attribute, and a typo should not take down the hosting page during OnLoad. An empty, non-numeric, zero or negative value falls back to CurrentPage, which is exactly today's behaviour, and I document that on the field and the helper. The page is then loaded through DataFactory.Instance.GetPage, which the file already uses in getItem. If the number is well formed but no such page exists, GetPage will probably throw as it does elsewhere. I leave that alone, because a wrong ID is a real configuration error, unlike an unset one.

Here are some examples. With PageID never set, page is null. HistoryPage returns CurrentPage, so OnLoad lists the versions of GetWikiArticle(CurrentPage), the same as today. isVisible checks GetWikiRoot(CurrentPage.PageLink) against CurrentPage, also the same. With PageID="42", today the value is stored and ignored, and the history of the current page's article appears. Under the new lines, HistoryPage loads page 42. The list shows the versions of the article found for page 42, and visibility is decided by page 42's wiki root and CheckAllowed on page 42. With PageID="abc" or "0", the fallback applies and the output matches the unset case. With " 42 ", trimming makes it behave like "42".

The command handlers need care. SectionUpdate and ArticleUpdate index into pvc with the row index from the command argument. That only works if pvc on the postback is built from the same page as on the first render. Because OnLoad now uses HistoryPage, and PageID is most likely reapplied from markup on every request before the control's Load runs, the rebuilt list follows the same page and the indices stay aligned. If a parent sets PageID from code, it should do so no later than its own Load. ASP.NET probably runs the parent's Load before the child's, so that ordering works. Nothing in the handlers needs to change. They restore pv.ID, which already points at the right article's version.

I deliberately keep the redirect in both handlers pointing at CurrentPage.LinkURL. The purpose of that redirect is to reload the page the user is on so the refreshed list shows. Sending the user to page 42 instead would change navigation, which nobody asked for. After the redirect, OnLoad runs again with the same PageID and shows the restored history.

I also add a getter to PageID that returns the stored string. Existing assignments still compile unchanged, and a getter lets the designer and parent code read back what was set. I do not rename the property or the field, since markup elsewhere probably refers to PageID by that name.

Several comments become false and have to be corrected. The file header says the control lists the versions of the article containing the current page. The OnLoad comment says versions belong to the article found for CurrentPage. The isVisible summary says the property denies "the current page". Each of these gets reworded to refer to the history page, which is CurrentPage unless PageID names another page. The private field page gets a summary describing the fallback rule.

I considered making getItem or the handlers resolve the page on their own. They do not need it. getItem works on PageVersion records that pvc already holds. I also considered adding range checks on the selection index, but that is a separate guard and not part of this feature.

A test should pin down a few cases. First, with PageID unset, the versions bound to Sections match those of GetWikiArticle(CurrentPage). Second, with a valid ID, they match the other page's article, and isVisible reflects that page's wiki root. Third, non-numeric, zero and negative IDs behave exactly like unset. Fourth, a restore on postback with a set PageID restores the version at the clicked row of that page's article and redirects back to CurrentPage.

@@ -1,6 +1,7 @@
 /*
- * Lists every saved version of the article that contains the current page and binds them to a
- * repeater. Each row can restore either a single section or the entire article to that version.
+ * Lists every saved version of the article that contains the current page, or the page whose ID
+ * was given through PageID when that is set, and binds them to a repeater. Each row can restore
+ * either a single section or the entire article to that version.
  * OnLoad fills pvc before postback command events run, and the command handlers index into that
  * same list. The row text comes from getItem. isVisible lets markup hide the control based on the
  * wiki root's VersionManagement access level.
@@ -25,6 +26,10 @@
         /// list's order.
         /// </summary>
         private DataAbstraction.PageVersionCollection pvc;
+        /// <summary>
+        /// Optional ID of the page whose article history is shown. When empty or not a positive
+        /// whole number, CurrentPage is used instead.
+        /// </summary>
         private string page;
 
         protected EPiServer.Web.WebControls.Translate Translate1;
@@ -38,9 +43,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Versions belong to the article found for CurrentPage, which is not necessarily
-            // CurrentPage itself.
-            pvc = WikiManager.Instance.ListAllArticleVersions(WikiManager.Instance.GetWikiArticle(CurrentPage).PageLink);
+            // Versions belong to the article found for the history page (CurrentPage unless PageID
+            // names another page), which is not necessarily that page itself. Postbacks rebuild
+            // the list from the same page, so row indices still match.
+            pvc = WikiManager.Instance.ListAllArticleVersions(WikiManager.Instance.GetWikiArticle(HistoryPage).PageLink);
             
 
             Sections.DataSource = pvc;
@@ -52,15 +58,16 @@
         /// <summary>
         /// Returns true when the wiki root has no VersionManagement property, or when that property
         /// is not a PropertyAccessLevel. It returns false only when such a property denies the
-        /// current page.
+        /// history page (CurrentPage unless PageID names another page).
         /// </summary>
         public bool isVisible()
         {
-            PageData p = WikiManager.Instance.GetWikiRoot(CurrentPage.PageLink);
+            PageData target = HistoryPage;
+            PageData p = WikiManager.Instance.GetWikiRoot(target.PageLink);
             EPiServer.Research.Wiki.Properties.PropertyAccessLevel conditions = p.Property["VersionManagement"] as EPiServer.Research.Wiki.Properties.PropertyAccessLevel;
             if (null != conditions)
             {
-                if (!conditions.CheckAllowed(CurrentPage))
+                if (!conditions.CheckAllowed(target))
                 {
                     return false;
                 }
@@ -68,11 +75,35 @@
             return true;
         }
 
+        /// <summary>
+        /// ID of the page whose article history is listed. Leave unset to use CurrentPage.
+        /// </summary>
         public string PageID
         {
+            get
+            {
+                return page;
+            }
             set
             {
                 page = value;
+            }
+        }
+
+        /// <summary>
+        /// The page whose article history is shown and whose wiki root decides visibility. This is
+        /// the page named by PageID when it holds a positive whole number, otherwise CurrentPage.
+        /// </summary>
+        protected PageData HistoryPage
+        {
+            get
+            {
+                int id;
+                if (!String.IsNullOrEmpty(page) && Int32.TryParse(page.Trim(), out id) && id > 0)
+                {
+                    return DataFactory.Instance.GetPage(new PageReference(id));
+                }
+                return CurrentPage;
             }
         }
 
